Loading a ".gamedata" resource goes wrong in unhelpful ways when the resource itself is bad. If the name matches the expected pattern but nothing by that name is embedded, the load fails with a bare null-argument error. If the XML is broken, the parser error does not say which resource it came from. A root with no "name" quietly gives every provider a null group. Two game objects with the same id are both handed out without complaint. Each of these cases should fail at load time with a message that names the resource and says what is wrong with it.

`FromAssemblyResource` does three things with its input. It checks the resource name against a pattern and derives the resource root from it. It opens the manifest stream and loads it into an `XDocument`. Then it reads the root's "name" attribute as the group name and returns a lazy `Select` that wraps each direct child in an `AssemblyGameDataProvider`. Only the first step validates anything. The regex rejects a name such as "Characters.gamedata" with the "## Resource name is invalid and cannot be parsed!" exception, and a test relies on that. Every later step accepts whatever comes back.

The first gap is a name that is well formed but not embedded. Take "IxreDor.Data.Missing.gamedata". The regex matches and the root becomes "IxreDor.Data". `GetManifestResourceStream` then returns null. The `using` statement tolerates a null resource, so the next thing to fail is `XDocument.Load(stm)`, which throws an `ArgumentNullException` about a parameter called "input". That message names neither the resource nor the assembly. A misspelled build action or a renamed file is one of the most likely mistakes in this area, so this case should get the clearest message.

The second gap is malformed XML. `XDocument.Load` throws an `XmlException` with a line and position, but the catalogs call this method for many resources, probably in a loop or a `SelectMany`. The line number alone does not say which file to open. I want to keep the parser's position information, add the resource name, and keep the original exception as the inner exception so nothing is lost. An empty resource is covered by the same path, because loading an empty stream throws an `XmlException` for the missing root element. This also means `xdoc.Root` is never null once the load succeeds, so the later accesses to it are safe.

The third gap is the group name. `(string)xdoc.Root.Attribute("name")` gives null when the attribute is missing, and the value flows unchecked into every provider's `GroupName`. The providers belong to a named group by design, so a null or blank group is a data error. It should not travel further into the catalogs. I treat a missing attribute, an empty value and a value made only of whitespace the same way. For the whitespace test I use a `Trim().Length == 0` comparison rather than `string.IsNullOrWhiteSpace`. The file also uses `System.Windows` and ImageTools, so I am not sure which framework profile it targets, and trimming works on all of them.

The fourth gap is duplicate ids. The `ID` property already documents that it is null when the attribute is absent, so I will not make "id" mandatory. Some resource groups may well contain children without one, and requiring it would break data that loads today. Two children that both claim the same non-empty id are a different matter. The catalogs probably look game objects up by id, so one of the two would silently shadow the other. I reject only that case, comparing ids ordinally as the XML attribute values stand, and I skip null and empty ids, consistent with how `ID` reports them. The message names the id and both element names, so the author can find the clash.

Where to check matters because of laziness. The method returns a deferred LINQ query, and any check placed inside the `Select` would run only when a caller enumerates, possibly much later and once per enumeration. The document is already fully loaded when the method returns. So I run the duplicate check eagerly against `xdoc.Root` just before the return, and I leave the returned query exactly as lazy as it is now. Callers still get a fresh set of provider instances on each enumeration, and the check costs one pass over the direct children.

I considered making the check a LINQ `GroupBy` inline. A small private static helper that walks `Elements()` with a `Dictionary<string, XElement>` reads better, though. It can report the first element that used the id, and it stops at the first clash. The helper looks only at direct children, the same set the `Select` turns into providers. Nested elements stay inside each provider's `Data` and are not the concern here.

For the exceptions I follow the file's existing convention: a plain `Exception` with a message that starts with "##" and ends with "!". A dedicated exception type would be nicer in isolation, but it would be the only one in this file. For the XML case I pass the `XmlException` as the inner exception. That needs `using System.Xml;`, and it does not clash with the `System.Xml.Linq` import because I only use `XmlException` from it.

The missing-resource message includes `a_assembly.GetName().Name` next to the resource name. Several assemblies may contribute game data, and knowing which one was searched is half the diagnosis. I do not list the resources the assembly does contain. That list could be long, and the name of the one that was asked for is usually enough.

Here is one example under both versions. Take a well-formed resource whose root is `<Data name="Characters">` and has two children `<Character id="Guard"/>`. Today this yields two providers, both with `GroupName` "Characters" and both with `ID` "Guard". With the change, the call throws before returning, with a message that the resource defines the id "Guard" twice, in <Character> and <Character>. For "IxreDor.Data.Missing.gamedata" the result changes from the `ArgumentNullException` to "## Game data resource "IxreDor.Data.Missing.gamedata" was not found in assembly ..." followed by the assembly's short name.

Callers that pass valid, embedded resources with a named root and unique ids see no difference. They get the same group name, the same providers in the same order, and the same deferred enumeration. The existing test passing "Characters.gamedata" still fails at the regex with the same exception, because nothing before the pattern check changes. The method's summary currently promises only the split and the laziness. I extend it to state that the group name must not be empty and that the listed invalid cases throw at call time, naming the resource.

Tests should pin down each case separately. An unembedded but well-named resource should throw an exception whose message contains the resource name. A resource with broken XML should throw with an inner `XmlException`. A root with no "name", and a root with name="  ", should each throw. Two children with the same id should throw, while two children with no id at all should still load and report null ids. A valid resource should still enumerate to fresh provider instances on each pass.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 using ImageTools;
 using ImageTools.IO.Png;
@@ -96,9 +97,11 @@
 
         /// <summary>
         /// Splits one ".gamedata" resource into a provider per child element of the root. The
-        /// root's "name" attribute becomes the group name shared by all of them. The result is a
-        /// lazy LINQ query, so each enumeration builds new provider instances over the same loaded
-        /// document.
+        /// root's "name" attribute becomes the group name shared by all of them and must not be
+        /// empty. The resource is checked when this method is called: a missing resource, a
+        /// document that is not well-formed XML, a missing group name or two game objects sharing
+        /// the same "id" all throw here, naming the resource. The result is a lazy LINQ query, so
+        /// each enumeration builds new provider instances over the same loaded document.
         /// </summary>
         public static IEnumerable<AssemblyGameDataProvider> FromAssemblyResource(System.Reflection.Assembly a_assembly,
                                                                                 string a_strResourceName)
@@ -113,8 +116,35 @@
             // Extract game parts
             XDocument xdoc;
             using (Stream stm = a_assembly.GetManifestResourceStream(a_strResourceName))
-                xdoc = XDocument.Load(stm);
+            {
+                // A name that matches the pattern but is not embedded gives a null stream, which
+                // XDocument.Load would reject without saying which resource was meant.
+                if (stm == null)
+                    throw new Exception(string.Format("## Game data resource \"{0}\" was not found in assembly \"{1}\"!",
+                                                      a_strResourceName,
+                                                      a_assembly.GetName().Name));
+                try
+                {
+                    xdoc = XDocument.Load(stm);
+                }
+                catch (XmlException ex)
+                {
+                    throw new Exception(string.Format("## Game data resource \"{0}\" is not well-formed XML (line {1}, position {2})!",
+                                                      a_strResourceName,
+                                                      ex.LineNumber,
+                                                      ex.LinePosition),
+                                        ex);
+                }
+            }
             string strGroupName = (string)xdoc.Root.Attribute("name");
+            if (strGroupName == null || strGroupName.Trim().Length == 0)
+                throw new Exception(string.Format("## Game data resource \"{0}\" has no group name on its root element <{1}>!",
+                                                  a_strResourceName,
+                                                  xdoc.Root.Name.LocalName));
+
+            // Game objects are probably looked up by id, so two children with the same id would
+            // leave one of them unreachable. Check once here, before the lazy query is handed out.
+            CheckForDuplicateIDs(xdoc.Root, a_strResourceName);
 
             // Elements() yields only direct children, so nested elements stay inside each
             // provider's Data.
@@ -123,5 +153,28 @@
                                                                                            a_assembly,
                                                                                            strResourceRoot));
         }
+
+        /// <summary>
+        /// Throws when two direct children of the given root carry the same non-empty "id"
+        /// attribute. Children without an id are not checked, since providers report null for them.
+        /// </summary>
+        private static void CheckForDuplicateIDs(XElement a_xRoot, string a_strResourceName)
+        {
+            Dictionary<string, XElement> dictSeen = new Dictionary<string, XElement>(StringComparer.Ordinal);
+            foreach (XElement xGameObject in a_xRoot.Elements())
+            {
+                string strID = (string)xGameObject.Attribute("id");
+                if (string.IsNullOrEmpty(strID)) continue;
+
+                XElement xFirst;
+                if (dictSeen.TryGetValue(strID, out xFirst))
+                    throw new Exception(string.Format("## Game data resource \"{0}\" defines the id \"{1}\" twice (<{2}> and <{3}>)!",
+                                                      a_strResourceName,
+                                                      strID,
+                                                      xFirst.Name.LocalName,
+                                                      xGameObject.Name.LocalName));
+                dictSeen.Add(strID, xGameObject);
+            }
+        }
     }
 }
